Filling the list of saved attribute files is harder to follow than it needs to be. The same directory search is written out three times with only the file pattern changed, the component type catalogue is read again for every directory, and file names are pulled out of paths by gathering characters backwards and then reversing them. Make this code say each thing once, so that changing a pattern or the fallback order is a small and safe job. The names offered, their order, the fallback between patterns and the component type found must all stay as they are.

The job here is to fill cbPluginAttributes with unique file names, trying three patterns in turn. Today each pattern has its own pair of nested foreach loops over EnvironmentFiles.PropertyFileDirectories, and the second and third pairs sit behind an identical test that fileName.Count is 0. The only real difference between the three blocks is the string passed to Directory.GetFiles. Anyone who wants to add a pattern or swap two of them has to copy or move a whole block and keep the guard right.

The first block also hides a cost. GetComponentType("26") is called inside the directory loop, as part of building the pattern, so with three property directories the catalogue is enumerated up to three times to produce the same prefix. Nothing in the argument depends on the directory, so the answer should not differ from one round to the next.

I want the patterns to be data: an array holding the component 26 pattern, then "CSCOM25.E25", then "TEKLACOM44.T44". One loop walks that array, searches every directory for the current pattern, and breaks as soon as fileName holds anything. The break goes after the directory loop and not inside it, because today a pattern is always tried in all directories before the count is looked at. Breaking earlier would lose names that live only in a later directory.

Two cases show that the fallback is the same. Suppose the first pattern finds nothing and "CSCOM25.E25" exists in two directories. The present code skips nothing in the second block, adds CSCOM25 once, and then the third guard fails because the count is 1. The new loop adds nothing on the first round, adds CSCOM25 once on the second, and breaks with a count of 1. If no pattern matches anything, both versions finish with an empty list after three rounds.

A separate search method taking the pattern would also work, called three times with a guard before the second and third calls. That still repeats the guard and leaves the order spread over several statements. With the array, the order is readable on one line and the stopping rule is stated once, so I prefer it.

Building the array up front means the catalogue is read exactly once per fill. The one situation where that is more work than now is an empty directory list, where the present loop body never runs and the catalogue is not touched at all. An installation with no property directories is probably not a practical case, and the resulting list is empty either way, so I accept one lookup there.

GetComponentType has a smaller form of the same repetition. It keeps the return value of int.TryParse in result, while the loop decides on number > 0 instead, and then both the number branch and the name branch assign type and break in the same way. I can express the choice as a single condition, comparing en1.Number when number is above zero and en1.Name otherwise, with one assignment and one break. For "26" number is 26 and only the number is compared; for a non-numeric name TryParse leaves 0 and only the name is compared. An argument such as "0" or "-5" goes to the name comparison today, and it still does.

AddAttributeFileName takes its list by ref although it never assigns a new list, and its comment has to apologise for that. It also takes a parameter called cbPluginAttributes, the same name as the form's own combo box, which is what every call in the search passes. Dropping the ref and that parameter makes the call shorter and removes the shadowing, and Items.Add then acts on the same control. The method is private, so the effect should stay within this class. I keep the list itself rather than asking the combo box for its contents, because the list records the order in which names were found, whereas a combo box may be set to sort its items.

GetFileName is the least obvious part. It walks from the end of the path, gathers characters, empties what it has at every dot, and hands the result to ReverseString once it meets a slash of either kind. What that amounts to is the text between the last separator and the first dot after it. I can say exactly that with LastIndexOfAny, Substring and IndexOf, and then ReverseString has no work left to do and can go.

The tempting replacement is Path.GetFileNameWithoutExtension, but it is not equivalent. For "dir\abc.x.E26" the present scan gathers the extension, clears it at the last dot, gathers the x, clears again at the dot before it, and returns "abc". The library method strips only the last extension and would give "abc.x", which would change the names on offer and could stop a stored name from matching. In the new code the separator is at index 3, the remainder is "abc.x.E26", its first dot is at index 3, and the result is again "abc".

The borders need the same care. A path with no separator returns null now, and an explicit check on a negative index keeps that, including for an empty string. A file name without any dot comes back whole, and one that begins with a dot gives an empty string, in both versions. The comment on the method describes the backward scan step by step, so it has to be rewritten around the new description, with the two-dot example included because it is the case someone is most likely to break later.

A test should pin the name extraction for one dot, two dots, no dot, a forward slash and no separator. For the search, I would use temporary directories to check that a name present in two of them appears once, that a later pattern is ignored once an earlier one has matched anywhere, and that the order follows the directories. The catalogue lookup needs a running Tekla Structures session, so that part probably has to be checked by opening the dialog and comparing the list.

@@ -119,31 +119,20 @@
 
             List<string> fileName = new List<string>();
 
-            foreach (string i in EnvironmentFiles.PropertyFileDirectories)
-            {
-                // Mended: the pattern had no wildcard, so it matched only a file named "<prefix>.E26" and the list
-                // could hold one name at most (no choice to make); it now takes every "<prefix>*.E26".
-                foreach (string attr in Directory.GetFiles(i, GetComponentType("26") + "*.E26"))
-                    AddAttributeFileName(attr, ref fileName, cbPluginAttributes);
-            }
-
-            //If dont have in attributes css component 26, search css component 25
-            if (fileName.Count == 0)
+            // In order of preference: every file of component 26, then component 25, then tekla component 44
+            string[] searchPatterns = { GetComponentType("26") + "*.E26", "CSCOM25.E25", "TEKLACOM44.T44" };
+
+            foreach (string searchPattern in searchPatterns)
             {
                 foreach (string i in EnvironmentFiles.PropertyFileDirectories)
                 {
-                    foreach (string attr in Directory.GetFiles(i, "CSCOM25.E25"))
-                        AddAttributeFileName(attr, ref fileName, cbPluginAttributes);
+                    foreach (string attr in Directory.GetFiles(i, searchPattern))
+                        AddAttributeFileName(attr, fileName);
                 }
-            }
-            //If dont have in attributes any css, search tekla component 44
-            if (fileName.Count == 0)
-            {
-                foreach (string i in EnvironmentFiles.PropertyFileDirectories)
-                {
-                    foreach (string attr in Directory.GetFiles(i, "TEKLACOM44.T44"))
-                        AddAttributeFileName(attr, ref fileName, cbPluginAttributes);
-                }
+
+                // The later patterns are only fallbacks
+                if (fileName.Count > 0)
+                    break;
             }
 
             // Set combo box with given attribute
@@ -170,21 +159,14 @@
             ComponentItemEnumerator en = cHandle.GetComponentItems();
 
             int number;
-            bool result = int.TryParse(name, out number);
+            int.TryParse(name, out number);
             ComponentItem.ComponentTypeEnum type = new ComponentItem.ComponentTypeEnum();
 
             while (en.MoveNext())
             {
                 ComponentItem en1 = en.Current;
-                if (number > 0)
-                {
-                    if (en1.Number == number)
-                    {
-                        type = en1.Type;
-                        break;
-                    }
-                }
-                else if (en1.Name == name)
+                bool matches = number > 0 ? en1.Number == number : en1.Name == name;
+                if (matches)
                 {
                     type = en1.Type;
                     break;
@@ -210,10 +192,10 @@
         }
 
         /// <summary>
-        /// Takes the list by ref, but only its contents change. The list and the combo box items
+        /// Adds the file's name only when the list lacks it. The list and the combo box items
         /// are kept in step, so both hold the same unique names.
         /// </summary>
-        private void AddAttributeFileName(string attributeFilePath, ref List <string> componentTypeStrings, ComboBox cbPluginAttributes)
+        private void AddAttributeFileName(string attributeFilePath, List<string> componentTypeStrings)
         {
             string attributeFile = GetFileName(attributeFilePath);
 
@@ -225,39 +207,19 @@
         }
 
         /// <summary>
-        /// Scans backwards to the last '\' or '/'. Each '.' clears what was gathered, so the
-        /// extension is dropped. For example, "dir\abc.E26" gathers "62E", clears it at '.',
-        /// gathers "cba", and stops at '\' with "abc". A path without a separator gives null.
+        /// Takes what follows the last '\' or '/' and cuts it at the first '.', so every extension
+        /// is dropped. For example, "dir\abc.E26" and "dir\abc.x.E26" both give "abc". A path
+        /// without a separator gives null.
         /// </summary>
         private string GetFileName(string path)
         {
-            string fileName = string.Empty;
-            int index = path.Length - 1;
-            while (index >= 0)
-            {
-                if (path[index].Equals('\\')) return ReverseString(fileName);
-                if (path[index].Equals('/')) return ReverseString(fileName);
-                fileName += path[index];
-                if (path[index].Equals('.')) fileName = string.Empty;
-                index--;
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Builds the string one character at a time from the end, so "cba" becomes "abc".
-        /// </summary>
-        private string ReverseString(string inputString)
-        {
-            string reverseString = string.Empty;
-
-            for (int index = inputString.Length - 1; index >= 0; index--)
-            {
-                reverseString = reverseString + inputString[index];
-            }
-
-            return reverseString;
+            int separator = path.LastIndexOfAny(new char[] { '\\', '/' });
+            if (separator < 0) return null;
+
+            string fileName = path.Substring(separator + 1);
+            int dot = fileName.IndexOf('.');
+
+            return dot < 0 ? fileName : fileName.Substring(0, dot);
         }
 
 
